A callback object built without a logging helper accepts every error, warning, hint and message and then throws them all away, so a tool run from a plain command prompt reports nothing. A caller should be able to hand over a text writer alongside the helper, which may be null, and get each result as text: file, line and column where known, then subcategory, kind, code and message. Hints should read as hints there. Plain messages appear as they are, for the same importance values accepted today. Existing construction and everything sent to MSBuild must stay the same.

The constructor comment says it plainly: a null helper is allowed, and every log call then does nothing. The three diagnostic methods each test the helper for null before forwarding, and LogMessage returns at once when it is missing. So the object is safe to build outside a build, but it is also mute there. A tool run from a command prompt, which is probably the main reason to pass null at all, loses the very output the object exists to deliver.

The cause is that the helper is the only destination the object knows. There is nowhere else for a result to go, so no setting or calling pattern can help. What is needed is a second destination, and the natural one in the standard library is a TextWriter: Console.Out fits it, and so do a StringWriter in a test and a StreamWriter for a file.

I considered writing to the console whenever the helper is null. That is shorter, but it changes what a caller who passes null gets today, since silence would suddenly become output. Somebody may rely on that silence, so the writer has to be supplied on purpose. A null helper with no writer keeps doing nothing.

The shape of the constructor matters for compatibility. An overload taking only a TextWriter would sit beside the one taking only a TaskLoggingHelper, and a caller writing a bare null argument would then no longer compile, because the call would be ambiguous. A constructor with two parameters avoids that. The existing one keeps its signature and delegates with a null writer, so a single argument still means the helper and nothing else.

I treat the two destinations as independent. If both are given, both receive the result; if one is null, only the other does. Making the writer a mere fallback would add a rule that callers must remember, and it would rule out keeping a text copy of a build's results. The calls into the helper keep their arguments, including the zeros for the end position and the trailing null, so what MSBuild receives is unaffected.

For the text I want the familiar layout that MSBuild itself prints: the file, the position in brackets, a colon, then the optional subcategory, the kind, the code and the message. People read it easily, and editors and build tools commonly recognise it. One private method builds it for errors, hints and warnings, so the three kinds cannot drift apart. The help keyword has no place in that layout, so it goes only to the helper, as it does now.

Take an error with an empty subcategory, code E2451, file main.cpp, line 12, column 5 and the message "Undefined symbol 'x'". With a null helper the present LogError fails its null test and nothing appears anywhere. With a null helper and a writer, the new code writes "main.cpp(12,5): error E2451: Undefined symbol 'x'". With a real helper and no writer, the helper gets the same call as before and the formatting method returns before building anything.

Missing parts need care, because a tool does not always know where a problem lies. With no file, the position is left out too, since a line number without a file tells the reader nothing, and the text starts at the subcategory or the kind. With a file but line 0, only the file name is written; with a line but column 0, the brackets hold the line alone. An empty code leaves "error: " directly before the message, without a stray double space.

Hints deserve their own decision. The existing comment explains that MSBuild has no level for them, so they go to the helper as warnings. That limit does not apply to plain text, and calling a hint a warning there would only lose information. The writer therefore says "hint", while the helper still receives a warning. The comment speaks only of MSBuild, so it stays correct.

LogMessage needs more than an extra call, because its early return on a null helper would skip the writer as well. I let the switch settle only the importance and do the sending afterwards. Values 1, 2 and 3 still map to Low, Normal and High, and any other value still drops the message, now through a default case that returns. Today LogMessage(2, "Linking") with a null helper produces nothing; with a writer it writes "Linking", while importance 0 produces nothing on either side. The writer has no verbosity setting, so Low messages are written too, and a caller who wants fewer can filter in the writer it passes.

Each diagnostic is assembled in full and handed over in a single WriteLine call. If several threads share one object, a synchronised writer then keeps each result whole instead of mixing fragments. I do not add a lock, since that protection belongs to the writer. The object does not dispose of the writer either: the caller created it and may still be using it, and the parameter documentation should say so.

Tests can use a StringWriter and a null helper. They should pin the full layout for an error, the word "hint" for a hint, the subcategory placed before the kind, and the shortened forms for a missing file, line, column and code. They should also check that importance 1, 2 and 3 write the bare message while 0 and 4 write nothing, and that building the object with a single null argument still compiles and stays silent. A last case with a recording build engine behind a helper should confirm that a hint still arrives there as a warning when a writer is present.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 
@@ -19,9 +21,20 @@
         /// </summary>
         /// <param name="lHelper">Logging helper to direct results of callback to.</param>
         public CallBackObject(TaskLoggingHelper lHelper)
+            : this(lHelper, null)
         {
-			// A null helper is allowed; every log call then does nothing.
+        }
+
+        /// <summary>
+        /// Constructs callback object for a tool that also reports its results as plain text.
+        /// </summary>
+        /// <param name="lHelper">Logging helper to direct results of callback to, or null for none.</param>
+        /// <param name="output">Writer to print results to, or null for none. The caller disposes of it.</param>
+        public CallBackObject(TaskLoggingHelper lHelper, TextWriter output)
+        {
+			// Each one given gets every result; if both are null, every log call does nothing.
 			this.taskLoggingHelper = lHelper;
+			this.output = output;
         }
 
         // The ICallBackObject interface.
@@ -33,6 +46,8 @@
             if (this.taskLoggingHelper != null)
                 this.taskLoggingHelper.LogError(subcategory, errorCode, helpKeyword, file,
             lineNumber, columnNumber, 0, 0, message, null);
+
+            this.WriteResult("error", subcategory, errorCode, file, lineNumber, columnNumber, message);
         }
 
         void ICallBackObject.LogHint(string subcategory, string hintCode, 
@@ -44,28 +59,36 @@
             if (this.taskLoggingHelper != null)
                 this.taskLoggingHelper.LogWarning(subcategory, hintCode, helpKeyword, file,
             lineNumber, columnNumber, 0, 0, message, null);
+
+            this.WriteResult("hint", subcategory, hintCode, file, lineNumber, columnNumber, message);
         }
 
         
         void ICallBackObject.LogMessage(int importance, string message)
         {
-            if (this.taskLoggingHelper == null)
-                return;
-
             // Only 1, 2 and 3 map to Low, Normal and High; any other importance drops the message
             // silently.
+            MessageImportance level;
             switch (importance)
             {
                 case 1:
-                    this.taskLoggingHelper.LogMessage(MessageImportance.Low, message);
+                    level = MessageImportance.Low;
                     break;
                 case 2:
-                    this.taskLoggingHelper.LogMessage(MessageImportance.Normal, message);
+                    level = MessageImportance.Normal;
                     break;
                 case 3:
-                    this.taskLoggingHelper.LogMessage(MessageImportance.High, message);
+                    level = MessageImportance.High;
                     break;
+                default:
+                    return;
             }
+
+            if (this.taskLoggingHelper != null)
+                this.taskLoggingHelper.LogMessage(level, message);
+
+            if (this.output != null)
+                this.output.WriteLine(message);
         }
 
         void ICallBackObject.LogWarning(string subcategory, string warningCode, 
@@ -76,6 +99,8 @@
             if (this.taskLoggingHelper != null)
                 this.taskLoggingHelper.LogWarning(subcategory, warningCode, helpKeyword, file,
             lineNumber, columnNumber, 0, 0, message, null);
+
+            this.WriteResult("warning", subcategory, warningCode, file, lineNumber, columnNumber, message);
         }
 
         /// <summary>
@@ -94,7 +119,40 @@
         }
 
 
+        /// <summary>
+        /// Prints one result in the layout that MSBuild uses, leaving out the parts that are unknown:
+        /// file(line,column): subcategory kind code: message
+        /// </summary>
+        private void WriteResult(string kind, string subcategory, string code,
+            string file, int lineNumber, int columnNumber, string message)
+        {
+            if (this.output == null)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(file))
+            {
+                text.Append(file);
+                if (lineNumber > 0 && columnNumber > 0)
+                    text.Append('(').Append(lineNumber).Append(',').Append(columnNumber).Append(')');
+                else if (lineNumber > 0)
+                    text.Append('(').Append(lineNumber).Append(')');
+                text.Append(": ");
+            }
+
+            if (!string.IsNullOrEmpty(subcategory))
+                text.Append(subcategory).Append(' ');
+            text.Append(kind);
+            if (!string.IsNullOrEmpty(code))
+                text.Append(' ').Append(code);
+            text.Append(": ").Append(message);
+
+            // A single call keeps the result whole when the writer is shared between threads.
+            this.output.WriteLine(text.ToString());
+        }
+
         private TaskLoggingHelper taskLoggingHelper;
+        private TextWriter output;
         /// <summary>
         /// Both message handles start at zero.
         /// </summary>
